Two writers, for LinkedActionType and QuestObjectiveType, check the value only after they have written the field 1 header. An out-of-range value therefore throws and leaves a dangling header in the writer's output. These writers should reject such a value before writing anything, so a failed write leaves no partial field behind.

Today both Write overloads call WriteFieldHeader(1, WireType.Variant, writer) first. Only then do they walk an if-else chain over the listed numbers, and anything unmatched reaches the final else and ThrowEnumException. The doc comments already admit the flaw: "throws, but only after the header has been written, so the output is left incomplete". The header byte 8 is already in the stream when the exception fires. Anything that catches the exception and keeps using the writer sees a field with no value.

The simplest fix would be to move the header call into each branch, but that repeats it ten or fifteen times. The accepted numbers are contiguous, 0 to 9 and 0 to 14. Because of that, a single bounds test against (LinkedActionType)0 and (LinkedActionType)9, and against (QuestObjectiveType)0 and (QuestObjectiveType)14, accepts exactly the same set as the chain. I put that test ahead of the header. It calls the same ThrowEnumException(writer, value) and then returns. The return makes sure the header is never written if the call were to come back. After the test the chain always matches, so its trailing else would be dead code, and I drop it. The reader overloads and the wire bytes for valid values do not change.

For (LinkedActionType)8 both versions produce bytes 8 and 8, and for (QuestObjectiveType)14 both produce 8 and 14. For (LinkedActionType)10 the current code emits byte 8 and then throws. The new code throws with nothing emitted. A cast from -1 behaves the same way. One difference a caller might notice: the exception probably reports the writer position, which will now be one byte earlier because the header is no longer counted. The exception type and the throw itself stay the same.

A test should write an out-of-range value for each enum, catch the exception and check that the writer's output length is unchanged. It should also round-trip the boundary values 0 and 9, and 0 and 14, through the matching Read. The doc comments must change to say the throw happens before anything is written. A new member now needs the upper bound widened, plus a branch and a Read case.

@@ -30,11 +30,12 @@
     private static SpellEffectType Read(SpellEffectType _, ProtoReader reader) { int value = reader.ReadInt32(); switch (value) { case 0: return (SpellEffectType)0; case 1: return (SpellEffectType)1; case 2: return (SpellEffectType)2; case 3: return (SpellEffectType)3; case 4: return (SpellEffectType)4; case 5: return (SpellEffectType)5; case 6: return (SpellEffectType)6; case 7: return (SpellEffectType)7; case 8: return (SpellEffectType)8; case 9: return (SpellEffectType)9; case 10: return (SpellEffectType)10; case 11: return (SpellEffectType)11; case 12: return (SpellEffectType)12; case 13: return (SpellEffectType)13; case 14: return (SpellEffectType)14; case 15: return (SpellEffectType)15; case 16: return (SpellEffectType)16; case 17: return (SpellEffectType)17; case 18: return (SpellEffectType)18; case 19: return (SpellEffectType)19; case 20: return (SpellEffectType)20; }; reader.ThrowEnumException(typeof(SpellEffectType), value); return default(SpellEffectType); }
     /// <summary>
     /// Writes field 1 as a varint holding the member's own number. LinkedActionType 8 becomes
-    /// header byte 8 (1 &lt;&lt; 3 | 0) and then byte 8. Any member outside 0 to 9 throws, but only
-    /// after the header has been written, so the output is left incomplete. A new member needs a
-    /// branch here and a case in the matching Read.
+    /// header byte 8 (1 &lt;&lt; 3 | 0) and then byte 8. Any member outside 0 to 9 fails the range
+    /// check and throws before anything is written, so a rejected value leaves no partial field in
+    /// the output. A new member needs the upper bound widened, a branch here and a case in the
+    /// matching Read.
     /// </summary>
-    private static void Write(LinkedActionType value, ProtoWriter writer) { ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); if (value == (LinkedActionType)0) { ProtoWriter.WriteInt32(0, writer); } else if (value == (LinkedActionType)1) { ProtoWriter.WriteInt32(1, writer); } else if (value == (LinkedActionType)2) { ProtoWriter.WriteInt32(2, writer); } else if (value == (LinkedActionType)3) { ProtoWriter.WriteInt32(3, writer); } else if (value == (LinkedActionType)4) { ProtoWriter.WriteInt32(4, writer); } else if (value == (LinkedActionType)5) { ProtoWriter.WriteInt32(5, writer); } else if (value == (LinkedActionType)6) { ProtoWriter.WriteInt32(6, writer); } else if (value == (LinkedActionType)7) { ProtoWriter.WriteInt32(7, writer); } else if (value == (LinkedActionType)8) { ProtoWriter.WriteInt32(8, writer); } else if (value == (LinkedActionType)9) { ProtoWriter.WriteInt32(9, writer); } else { ProtoWriter.ThrowEnumException(writer, value); } }
+    private static void Write(LinkedActionType value, ProtoWriter writer) { if (value < (LinkedActionType)0 || value > (LinkedActionType)9) { ProtoWriter.ThrowEnumException(writer, value); return; } ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); if (value == (LinkedActionType)0) { ProtoWriter.WriteInt32(0, writer); } else if (value == (LinkedActionType)1) { ProtoWriter.WriteInt32(1, writer); } else if (value == (LinkedActionType)2) { ProtoWriter.WriteInt32(2, writer); } else if (value == (LinkedActionType)3) { ProtoWriter.WriteInt32(3, writer); } else if (value == (LinkedActionType)4) { ProtoWriter.WriteInt32(4, writer); } else if (value == (LinkedActionType)5) { ProtoWriter.WriteInt32(5, writer); } else if (value == (LinkedActionType)6) { ProtoWriter.WriteInt32(6, writer); } else if (value == (LinkedActionType)7) { ProtoWriter.WriteInt32(7, writer); } else if (value == (LinkedActionType)8) { ProtoWriter.WriteInt32(8, writer); } else if (value == (LinkedActionType)9) { ProtoWriter.WriteInt32(9, writer); } }
     /// <summary>
     /// Reads only the value, so the field header must already have been consumed. The first
     /// parameter only selects this overload and is never used. Accepted range: 0 to 9.
@@ -43,10 +44,11 @@
     /// <summary>
     /// Compares the enum's underlying value against 0 to 14 in turn and writes the same number, so
     /// 14 becomes header byte 8 followed by the single varint byte 14. A value cast from an
-    /// unlisted int, such as (QuestObjectiveType)15, falls to the final else and throws after the
-    /// header is already out.
+    /// unlisted int, such as (QuestObjectiveType)15, fails the range check and throws before the
+    /// header is written, so nothing reaches the output. A new member needs the upper bound
+    /// widened, a branch here and a case in the matching Read.
     /// </summary>
-    private static void Write(QuestObjectiveType value, ProtoWriter writer) { ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); if (value == (QuestObjectiveType)0) { ProtoWriter.WriteInt32(0, writer); } else if (value == (QuestObjectiveType)1) { ProtoWriter.WriteInt32(1, writer); } else if (value == (QuestObjectiveType)2) { ProtoWriter.WriteInt32(2, writer); } else if (value == (QuestObjectiveType)3) { ProtoWriter.WriteInt32(3, writer); } else if (value == (QuestObjectiveType)4) { ProtoWriter.WriteInt32(4, writer); } else if (value == (QuestObjectiveType)5) { ProtoWriter.WriteInt32(5, writer); } else if (value == (QuestObjectiveType)6) { ProtoWriter.WriteInt32(6, writer); } else if (value == (QuestObjectiveType)7) { ProtoWriter.WriteInt32(7, writer); } else if (value == (QuestObjectiveType)8) { ProtoWriter.WriteInt32(8, writer); } else if (value == (QuestObjectiveType)9) { ProtoWriter.WriteInt32(9, writer); } else if (value == (QuestObjectiveType)10) { ProtoWriter.WriteInt32(10, writer); } else if (value == (QuestObjectiveType)11) { ProtoWriter.WriteInt32(11, writer); } else if (value == (QuestObjectiveType)12) { ProtoWriter.WriteInt32(12, writer); } else if (value == (QuestObjectiveType)13) { ProtoWriter.WriteInt32(13, writer); } else if (value == (QuestObjectiveType)14) { ProtoWriter.WriteInt32(14, writer); } else { ProtoWriter.ThrowEnumException(writer, value); } }
+    private static void Write(QuestObjectiveType value, ProtoWriter writer) { if (value < (QuestObjectiveType)0 || value > (QuestObjectiveType)14) { ProtoWriter.ThrowEnumException(writer, value); return; } ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); if (value == (QuestObjectiveType)0) { ProtoWriter.WriteInt32(0, writer); } else if (value == (QuestObjectiveType)1) { ProtoWriter.WriteInt32(1, writer); } else if (value == (QuestObjectiveType)2) { ProtoWriter.WriteInt32(2, writer); } else if (value == (QuestObjectiveType)3) { ProtoWriter.WriteInt32(3, writer); } else if (value == (QuestObjectiveType)4) { ProtoWriter.WriteInt32(4, writer); } else if (value == (QuestObjectiveType)5) { ProtoWriter.WriteInt32(5, writer); } else if (value == (QuestObjectiveType)6) { ProtoWriter.WriteInt32(6, writer); } else if (value == (QuestObjectiveType)7) { ProtoWriter.WriteInt32(7, writer); } else if (value == (QuestObjectiveType)8) { ProtoWriter.WriteInt32(8, writer); } else if (value == (QuestObjectiveType)9) { ProtoWriter.WriteInt32(9, writer); } else if (value == (QuestObjectiveType)10) { ProtoWriter.WriteInt32(10, writer); } else if (value == (QuestObjectiveType)11) { ProtoWriter.WriteInt32(11, writer); } else if (value == (QuestObjectiveType)12) { ProtoWriter.WriteInt32(12, writer); } else if (value == (QuestObjectiveType)13) { ProtoWriter.WriteInt32(13, writer); } else if (value == (QuestObjectiveType)14) { ProtoWriter.WriteInt32(14, writer); } }
     /// <summary>
     /// Accepts exactly the 0 to 14 range that the matching Write emits. The parameter named _ only
     /// picks this overload. A value of 15 or above, or any negative value, throws instead of
